When the portal refuses a bill with error 402, 501, 502 or 503, the player reads a localized explanation. The same codes on a login, server-list or server-select reply show only the portal's own raw message. If such a reply leaves out "msg", no tip appears at all. Known codes should show their localized text in those three replies too, still followed by the code in brackets. Other codes keep the portal's message and code, and a reply without a message should show the bare code. Bill tips must stay as they are.

The four reply handlers in this class all test the "error" field against "0" and show a tip when it is anything else, but they do not agree on what the tip says. The bill handler starts from the raw code and swaps in localized text for 402, 501, 502 and 503. Login, server list and server select instead join "msg" and "error" into a string such as "bad sign(3)". A player whose client runs in another language therefore gets a readable explanation in one place and whatever the portal wrote in the others.

The cause is simply where the knowledge lives. The mapping from code to text sits in a switch inside the bill handler, so nothing else can use it. The localization keys are named PortalError_402 and so on, with no mention of payment, which suggests they were probably meant for the portal as a whole. I should still have someone who knows the portal confirm that the four codes mean the same thing for every action, because the code alone only implies it.

There is a second gap in the same expression. The three handlers index jd["msg"] without asking whether the key is there. LitJson throws when a missing key is read, and a JSON null comes back as a null reference on which ToString fails. In either case the handler stops before it reaches the SendEvent that shows the tip, so the player sees nothing precisely when the portal has refused the request. Since I am deciding what that tip says, this belongs to the same piece of work.

I want the mapping in one place, with two small layers. The lower one takes a code and answers with localized text or null. The upper one takes the reply and builds the tip for login, list and select: localized text first, then the portal's message, then the code alone. The bill handler uses only the lower layer, because its fallback is different: it shows an unknown code bare and ignores any message, and that should not change.

The obvious alternative is to copy the switch into each of the other handlers. That would give four lists of codes to keep in step, and the next code added would probably reach only one of them. Another option is to build the key from the code, "PortalError_" plus whatever arrives, and look that up. I reject it because I would be relying on how Localization.Get behaves for a key that does not exist, and a player might end up reading the key itself. An explicit list of the codes known to have text is safer.

I keep the bracketed code after the localized text in the three handlers. It is there today after the portal's message, and it is the part a player can quote when asking for help, whatever the language. The bill tip has no such suffix for its known codes and does not gain one. The two styles therefore still differ slightly, but neither loses a code it currently shows.

Take a login reply with error "402" and msg "no credit". At present the tip is "no credit(402)". Afterwards it is the text stored under PortalError_402 followed by "(402)", and the portal's wording is no longer used for that code. A reply with error "3" and msg "bad sign" gives "bad sign(3)" both before and after, because 3 is not among the four codes.

Now take a server-select reply with error "3" and no msg. Today the lookup throws and no tip is sent; afterwards the tip reads "3". With error "501" and no msg, the localized text plus "(501)" appears, since the message is never needed. An empty msg string is a separate case: it yields "(3)" now and I leave that alone, because the portal did send the field. On the bill side, "404" is still shown as "404" and "502" still shows its localized text without brackets.

Both helpers can be private and static, since they need only the reply and Localization. PlatformsPortal_GoogleMyCard and PlatformsPortal_iOSHongKong derive from this class, and no signature they could override or call changes, so they pick up the new tips without being touched. The conditions around the tips stay put as well: a nonzero error still shows one tip and returns.

Tests should pin the tip text for each of the three handlers with one known code, one unknown code with a message, and one unknown code without a message or with a null one. For the bill handler, all four known codes and one unknown code are enough to show that its wording has not moved. It is also worth feeding "error" as a JSON number as well as a string, because the comparison goes through ToString and both forms should reach the same text.

@@ -67,6 +67,40 @@
 		return url;
 	}
 	
+	// Localized text for the portal error codes that have one. Every other code gives null, so
+	// each caller chooses its own fallback.
+	private static string GetPortalErrorText(string code)
+	{
+		switch(code)
+		{
+		case "402":
+			return Localization.Get ("PortalError_402");
+		case "501":
+			return Localization.Get ("PortalError_501");
+		case "502":
+			return Localization.Get ("PortalError_502");
+		case "503":
+			return Localization.Get ("PortalError_503");
+		default:
+			return null;
+		}
+	}
+	
+	// Tip for a login, server-list or server-select reply with a nonzero "error". Localized text
+	// wins over the portal's own "msg", and the code follows in brackets.
+	private static string GetPortalErrorTip(JsonData jd)
+	{
+		string code = jd["error"].ToString();
+		string text = GetPortalErrorText(code);
+		if(text == null && ((IDictionary)jd).Contains("msg") && jd["msg"] != null)
+			text = jd["msg"].ToString();
+
+		// With neither a localized text nor a message, the code is all there is to show.
+		if(text == null)
+			return code;
+		return text + "(" + code + ")";
+	}
+	
 	protected override void LoginGame(string url, string error, string reply, object userData)
 	{
 		SendEvent (GameEvent.UIEvent.EVENT_UI_HIDE_LOADING_TRANSPARENT);
@@ -91,8 +125,9 @@
 			{
 				if(jd["error"].ToString() != "0")
 				{
-					// For example msg "bad sign" with error 3 gives the tip "bad sign(3)".
-					string tip = jd["msg"].ToString() + "(" + jd["error"].ToString() + ")";
+					// For example msg "bad sign" with error 3 gives the tip "bad sign(3)", and
+					// error 3 without a msg gives "3".
+					string tip = GetPortalErrorTip(jd);
 					SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo (Localization.Get ("UITIP_HINT"), tip, new string[]{Localization.Get("UITIP_OK")}));
 					return;
 				}
@@ -139,7 +174,7 @@
 
 			if(jd["error"].ToString() != "0")
 			{
-				string tip = jd["msg"].ToString() + "(" + jd["error"].ToString() + ")";
+				string tip = GetPortalErrorTip(jd);
 				SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo (Localization.Get ("UITIP_HINT"), tip, new string[]{Localization.Get("UITIP_OK")}));
 				return;
 			}
@@ -188,7 +223,7 @@
 			{
 				if(jd["error"].ToString() != "0")
 				{
-					string tip = jd["msg"].ToString() + "(" + jd["error"].ToString() + ")";
+					string tip = GetPortalErrorTip(jd);
 					SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo (Localization.Get ("UITIP_HINT"), tip, new string[]{Localization.Get("UITIP_OK")}));
 					return;
 				}
@@ -230,24 +265,10 @@
 		{
 			if(jd["error"].ToString() != "0")
 			{
-				// The tip defaults to the raw code; only 402, 501, 502 and 503 get localized text,
-				// so for example "404" is shown as "404".
-				string tip = jd["error"].ToString();
-				switch(jd["error"].ToString())
-				{
-				case "402":
-					tip = Localization.Get("PortalError_402");
-					break;
-				case "501":
-					tip = Localization.Get ("PortalError_501");
-					break;
-				case "502":
-					tip = Localization.Get ("PortalError_502");
-					break;
-				case "503":
-					tip = Localization.Get ("PortalError_503");
-					break;
-				}
+				// A code without localized text is shown raw and "msg" is not used here, so for
+				// example "404" is shown as "404".
+				string code = jd["error"].ToString();
+				string tip = GetPortalErrorText(code) ?? code;
 				SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo (Localization.Get ("UITIP_HINT"), tip, new string[]{Localization.Get("UITIP_OK")}));
 				return;
 			}
